The code that fills ranking rows repeats itself so much that it is hard to change safely. Every text in a row is fetched, filled and restyled for the player's own entry by its own copy of the same lines, in both the player and the company list. Some conditions on the ranking type also do exactly the same thing either way, suggesting a difference that does not exist. Please simplify this so that the treatment of a row text is stated once and the empty choices are gone. Both rankings must look and behave exactly as they do now.

The row-filling code treats each text in the same three steps: find the Text on a numbered child of newItem, assign its string, and call ZmienWygladTekstu on it when mojaFirma is true. That sequence is written out for the rank, the name and the score in the player list, and again for the rank, the name, the member count and the score in the company list. That makes seven copies of one rule, differing only in the child index and the string.

The cost is in maintenance rather than in a wrong result. If the treatment of the player's own entry ever needs to change, seven places have to change together, and missing one leaves a single column that looks different from its neighbours. Nothing in the code would point that out. The repetition also buries the few facts that matter, namely which string goes into which slot.

Two conditions make this worse. After the score is parsed in the player list, the code tests nazwaPliku against "pieniadze", yet both arms add wynik to potegi and then call TaSamaIloscPunktow with the same arguments. Further down, the score text is chosen by the same test, and both arms assign Gra.instancja.FormatujKwote(wynik). A reader has to compare the arms word by word to learn that money and fans are handled alike.

The own-row marker has a milder form of the same problem. Both lists spell out an if and an else to call SetActive(true) or SetActive(false) on czyJaUdostepnione, when the condition is already the boolean the call wants. Passing mojaFirma straight to SetActive gives the same state in both cases and takes one line in each list.

For the texts I want one small method, WpiszTekstWiersza, which receives the row, the child index, the string and whether the row is the player's own. It finds the Text, writes the string, restyles it if asked, and returns it. Returning it matters because both lists keep numerZastepczy, nazwaGracza and punkty as locals, and I want those names to go on holding the same components for any code further down that reads them.

A more ambitious route is a single method that builds a whole row for both lists. I decide against it. The player list subtracts powtorzenia from the running count for the printed rank, while the company list prints the count as it is. Slot 4 is disabled for players and holds the member count for companies. One method would need parameters or flags for each of these differences, which brings back the branching I am trying to get rid of.

Another idea is to restyle the whole row in one pass at the end, walking over all its Text components. That would be shorter still, but it changes what gets touched: in the player list the text in slot 4 is switched off and never passed to ZmienWygladTekstu. Sweeping every Text would include it, and possibly others deeper in the template. Restyling exactly the texts that are written keeps the present set.

Take a player ranking by money where the third record has a score of 1500, belongs to the player, and TaSamaIloscPunktow returns 1. Today the first arm adds 1500 to potegi and stores 1 in powtorzenia, the rank becomes "2." and is restyled, and the marker is switched on. With the new lines 1500 is added once, powtorzenia is again 1, WpiszTekstWiersza writes "2." into child 1 and restyles it, and SetActive receives true. Ranking by fans gives the same values, as it does today through the other arm.

Now take a company record at running count 7 with a member count of "12" that is not the player's own. Today the rank is "7.", slot 4 is enabled and reads "12", and no restyling happens because mojaFirma is false. Under the new lines the same strings go to children 1 and 4 with false as the last argument, so ZmienWygladTekstu is not called, and nazwaDruzyny is still enabled explicitly. The marker gets false, as before.

The order inside the tie handling deserves care. The score has to be in potegi before TaSamaIloscPunktow runs, because the comment beside it says the list passed in always ends with the current score. I keep the Add call ahead of the count and declare powtorzenia where it gets its value, so the initial zero that was always overwritten is no longer needed. Swapping those two calls could shift printed ranks, probably without any error.

There is one small reordering in the company list. At present slot 4 is enabled before its text is assigned and restyled; with the shared method it is enabled afterwards. All of this happens between two statements of the same pass, with no yield in between, so no frame can show an intermediate state. The restyling probably touches only the appearance of the text, and in any case the explicit assignment leaves the component enabled at the end.

The lookups vary slightly today: the rank calls GetComponent on the child transform, while the others go through gameObject first. Both forms reach the same component on the same object, so one form is enough. The fixed child order that the code relies on is untouched, and the indices stay in plain sight at each call, next to the string that belongs in that slot. I prefer that to hiding the numbers inside the method.

Nothing changes for whoever starts the ranking. The class launches PokazRankingPosortowany with StartCoroutine and a single string, and the name, parameter and return type all stay. The new method has no access modifier, so it is private to the class like the coroutine beside it. I only need to check that no other part of this partial class already uses its name with the same parameters, which seems unlikely given how specific it is.

A useful test builds a small template with the expected children and runs each ranking type over a fixed response with one own record and one foreign record. It should pin the strings in slots 1, 2 and 5, the member count in slot 4 for companies, the disabled slot 4 for players, and the marker state. It should also confirm that only the own row is restyled, and that two equal scores print the same ranks for money as for fans.

@@ -18,6 +18,21 @@
 {
     #region private
     /// <summary>
+    /// Writes tekst into the Text on child numerDziecka of a cloned row and, when the row is the
+    /// player's own, restyles it. The Text is returned so the caller can read or adjust it.
+    /// </summary>
+    Text WpiszTekstWiersza(GameObject nowyWiersz, int numerDziecka, string tekst, bool mojWynik)
+    {
+        Text pole = nowyWiersz.transform.GetChild(numerDziecka).GetComponent<Text>();
+        pole.text = tekst;
+        if (mojWynik)
+        {
+            ZmienWygladTekstu(pole);
+        }
+        return pole;
+    }
+
+    /// <summary>
     /// nazwaPliku selects the list: "spolki" gives the company ranking, "pieniadze" ranks players
     /// by money, and any other value ranks players by fans.
     /// </summary>
@@ -108,21 +123,12 @@
                 for (int a = 0; a < wynikiDrukowane.Count - 0 - 4; a += 3)
                 {
                     liczbaPorzadkowa++;
-                    int powtorzenia = 0;
 
                     // Each score is added to potegi before TaSamaIloscPunktow is called, so the
                     // list passed to it always ends with the current score.
                     ulong wynik = Convert.ToUInt64(wynikiDrukowane[a + 2]);
-                    if (nazwaPliku == "pieniadze")
-                    {
-                        potegi.Add(wynik);
-                        powtorzenia = TaSamaIloscPunktow(wynik, potegi);
-                    }
-                    else
-                    {
-                        potegi.Add(wynik);
-                        powtorzenia = TaSamaIloscPunktow(wynik, potegi);
-                    }
+                    potegi.Add(wynik);
+                    int powtorzenia = TaSamaIloscPunktow(wynik, potegi);
 
                     // The player's own row is matched by comparing the nick with the record's
                     // name, so the check depends on names being unique.
@@ -139,30 +145,13 @@
                     // marker, 1 rank, 2 name, 3 flag, 4 team text, 5 score, 6 the object hidden at
                     // the cut-off.
                     GameObject czyJaUdostepnione = newItem.transform.GetChild(0).gameObject;
-                    if (mojaFirma)
-                    {
-                        czyJaUdostepnione.SetActive(true);
-                    }
-                    else
-                    {
-                        czyJaUdostepnione.SetActive(false);
-                    }
-
-                    Text numerZastepczy = newItem.transform.GetChild(1).GetComponent<Text>();
+                    czyJaUdostepnione.SetActive(mojaFirma);
+
                     // The printed rank is the running count minus the value returned by
                     // TaSamaIloscPunktow for this score.
-                    numerZastepczy.text = (liczbaPorzadkowa - powtorzenia).ToString() + ".";
-                    if (mojaFirma)
-                    {
-                        ZmienWygladTekstu(numerZastepczy);
-                    }
-
-                    Text nazwaGracza = newItem.transform.GetChild(2).gameObject.GetComponent<Text>();
-                    nazwaGracza.text = wynikiDrukowane[a + 0];
-                    if (mojaFirma)
-                    {
-                        ZmienWygladTekstu(nazwaGracza);
-                    }
+                    Text numerZastepczy = WpiszTekstWiersza(newItem, 1, (liczbaPorzadkowa - powtorzenia).ToString() + ".", mojaFirma);
+
+                    Text nazwaGracza = WpiszTekstWiersza(newItem, 2, wynikiDrukowane[a + 0], mojaFirma);
 
                     Image flaga = newItem.transform.GetChild(3).gameObject.GetComponent<Image>();
                     flaga.enabled = false;
@@ -184,19 +173,7 @@
                     // hidden.
                     nazwaDruzyny.enabled = false;
 
-                    Text punkty = newItem.transform.GetChild(5).gameObject.GetComponent<Text>();
-                    if (nazwaPliku == "pieniadze")
-                    {
-                        punkty.text = Gra.instancja.FormatujKwote(wynik);
-                    } else
-                    {
-                        punkty.text = Gra.instancja.FormatujKwote(wynik);
-                    }
-
-                    if (mojaFirma)
-                    {
-                        ZmienWygladTekstu(punkty);
-                    }
+                    Text punkty = WpiszTekstWiersza(newItem, 5, Gra.instancja.FormatujKwote(wynik), mojaFirma);
                     
                     pola.Add(newItem);
 
@@ -302,47 +279,20 @@
                         mojWiersz = newItem;
                     }
                     GameObject czyJaUdostepnione = newItem.transform.GetChild(0).gameObject;
-                    if (mojaFirma)
-                    {
-                        czyJaUdostepnione.SetActive(true);
-                    }
-                    else
-                    {
-                        czyJaUdostepnione.SetActive(false);
-                    }
-
-                    Text numerZastepczy = newItem.transform.GetChild(1).GetComponent<Text>();
-                    numerZastepczy.text = liczbaPorzadkowa.ToString() + ".";
-                    if (mojaFirma)
-                    {
-                        ZmienWygladTekstu(numerZastepczy);
-                    }
-
-                    Text nazwaGracza = newItem.transform.GetChild(2).gameObject.GetComponent<Text>();
-                    nazwaGracza.text = wynikiDrukowane[a + 0];
-                    if (mojaFirma)
-                    {
-                        ZmienWygladTekstu(nazwaGracza);
-                    }
+                    czyJaUdostepnione.SetActive(mojaFirma);
+
+                    Text numerZastepczy = WpiszTekstWiersza(newItem, 1, liczbaPorzadkowa.ToString() + ".", mojaFirma);
+
+                    Text nazwaGracza = WpiszTekstWiersza(newItem, 2, wynikiDrukowane[a + 0], mojaFirma);
 
                     Image flaga = newItem.transform.GetChild(3).gameObject.GetComponent<Image>();
                     flaga.enabled = false;
 
-                    Text nazwaDruzyny = newItem.transform.GetChild(4).gameObject.GetComponent<Text>();
                     // In company rankings slot 4 shows the member count instead of a flag.
+                    Text nazwaDruzyny = WpiszTekstWiersza(newItem, 4, wynikiDrukowane[a + 0 + 1], mojaFirma);
                     nazwaDruzyny.enabled = true;
-                    nazwaDruzyny.text = wynikiDrukowane[a + 0 + 1];
-                    if (mojaFirma)
-                    {
-                        ZmienWygladTekstu(nazwaDruzyny);
-                    }
-
-                    Text punkty = newItem.transform.GetChild(5).gameObject.GetComponent<Text>();
-                    punkty.text = Gra.instancja.FormatujKwote(wynik);
-                    if (mojaFirma)
-                    {
-                        ZmienWygladTekstu(punkty);
-                    }
+
+                    Text punkty = WpiszTekstWiersza(newItem, 5, Gra.instancja.FormatujKwote(wynik), mojaFirma);
 
                     pola.Add(newItem);
 
